The loading background fits its parent to the screen aspect only once, when it wakes up. If the window is resized, or a device is rotated while the loading screen is showing, the suit backgrounds keep the scale and placement worked out for the old screen size. They end up stretched or leave gaps until the scene is reloaded. The background should refit itself whenever the screen size changes. Each refit should give the same result as a fresh fit at that size and should not build on the previous one. A window with no size yet should be left alone rather than divided by zero.

Today `Awake` takes the parent transform and passes it once to `SceneResolution`. That method computes `scaleRatio` as the screen aspect divided by the 1136 by 640 design aspect. It converts the parent's current world position to a screen point and turns that into a viewport point. Any axis sitting exactly at zero is snapped to the viewport centre. The method converts the point back to world space, writes it into the parent's position, and sets `localScale` to `(scaleRatio, scaleRatio, 1)`. `Update` only copies the four public colours onto the four suit sprites. Nothing ever looks at the screen size again, so the fit stays frozen at whatever resolution the object woke up with.

The missing piece is a re-fit when `Screen.width` or `Screen.height` changes. The cheapest reliable trigger is to remember the size the background was last fitted to and compare it in `Update`. Unity has no resize callback on a plain `MonoBehaviour`. A per-frame comparison of two ints costs next to nothing beside the four colour assignments that already run every frame. I prefer this to refitting unconditionally every frame. That would call `WorldToScreenPoint` and `ViewportToWorldPoint` on `Camera.main` sixty times a second for a result that almost never changes.

Calling `SceneResolution` a second time as it stands is not safe, because it reads its input from `tempTransform.position`, and that is exactly what it overwrote on the previous call. The branch choice tests that position against `0.0f` with exact equality. After one round trip through the camera, a coordinate that was authored as exactly zero can come back as a tiny non-zero float. A second fit would then take a different branch from the first, and the result would drift with every resize. So I capture the authored position once in `Awake`, before the first fit, as `design_Position`. Both the screen-point conversion and the zero tests in all three branch conditions then read from it. Every fit starts from the same input, and a fit at a given size gives the same answer no matter how many fits came before. The `z` written back still comes from `tempTransform.position.z`, which the method never changes, so depth stays as authored.

The scale needs no such care. `localScale` is assigned outright rather than multiplied, so re-running it simply replaces the old ratio. Some numbers make the gap concrete. At 1136 by 640 the ratio is 1.775 / 1.775 = 1.0. On a 2048 by 1536 screen it is 1.3333 / 1.775, about 0.7512. If that device is rotated to 1536 by 2048 while loading, the present code keeps 0.7512. The new code sees the width and height differ from what it stored and refits to 0.75 / 1.775, about 0.4225, on the next frame.

Once `SceneResolution` can run at arbitrary times rather than only at start-up, there is an edge case. A minimised desktop window can report a height of zero, and the aspect division would then yield infinity or NaN in `localScale`. Dividing the screen point by `Screen.width` would do the same to the position. I return early when either dimension is not positive. Because the stored size is only updated at the end of a successful fit, the `Update` check keeps failing while the window has no size. The fit then happens on the first frame the window has a real size again, which is the behaviour I want.

The stored size is written at the very end of `SceneResolution`, after position and scale are set, and not in `Update`. That way the initial fit from `Awake` also records its size. Without that, the first `Update` would see the zero-initialised fields differ from the screen and immediately fit a second time for nothing. The 1136 and 640 literals become two private constants, since they now describe a design size that the comments and the refit logic both refer to. The arithmetic is unchanged. I also widen the class summary so it no longer says the parent is only scaled, and add comments to the new fields in the file's existing trailing style.

Nothing public changes. The four sprite references and four colours keep their names and types, so serialized scenes still bind. The host scene code that creates the component with `AddComponent<Loading>` on a node under the loading anchor keeps working. `Awake` still fits immediately, so a freshly added component looks the same on its first frame as it does today. Colour copying in `Update` is untouched and still runs every frame, after the size check.

I considered moving the refit into `OnRectTransformDimensionsChange` or a coroutine polling at an interval. The first only fires for UI rect transforms, not for this sprite hierarchy. The second adds a visible lag on rotation for no real saving. I also considered leaving `SceneResolution` reading `tempTransform.position` and only adding the trigger. That would work on the first rotation, but the exact-zero tests make repeated fits unreliable, so the authored position has to be kept.

A test should show three things. A fit at 1136 by 640 gives unit scale. Changing the reported size to 1536 by 2048 and running one `Update` gives a scale of about 0.4225. Switching back gives exactly 1.0 again with the parent at the same position as after the first fit. It should also check that a zero height leaves the transform untouched and that the fit happens once the height becomes positive.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Loading background that recolours its suit sprites every frame and scales its parent to the
-/// screen aspect.
+/// screen aspect, refitting whenever the screen size changes.
 /// </summary>
 public class Loading : MonoBehaviour {
 
@@ -17,6 +17,12 @@
 	public Color diamond_Color;						
 	
 	private Transform resolution_Transform;			// The transform of the background
+	private Vector3 design_Position;				// The position the background was placed at in the scene
+	private int fitted_Width;						// The screen width the background was last fitted to
+	private int fitted_Height;						// The screen height the background was last fitted to
+	
+	private const float DESIGN_WIDTH = 1136.0f;		// The screen width the background was designed for
+	private const float DESIGN_HEIGHT = 640.0f;		// The screen height the background was designed for
 	
 //**************************************************	
 //********************* MONOBEHAVIOR ***************
@@ -28,12 +34,21 @@
 		// Get a reference to the scene ratio's transform
 		resolution_Transform = transform.parent;
 		
+		// Remember where the background was placed so every fit starts from the same point
+		design_Position = resolution_Transform.position;
+		
 		// Scale the background to fit the length ratio
 		SceneResolution(resolution_Transform);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Refit the background when the window is resized or the device is rotated
+		if (Screen.width != fitted_Width || Screen.height != fitted_Height)
+		{
+			SceneResolution(resolution_Transform);
+		}
 		
 		// Change the spade, heart, club, diamond background color
 		spade_Sprite.color = spade_Color;
@@ -50,23 +65,30 @@
 	// Make the background ratio follow the window ratio
 	private void SceneResolution(Transform tempTransform) 
 	{
+		// A minimised window reports no size; wait until it has a real size again
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		
 		// the scale that will be scaled proportionally
-		float scaleRatio = (float)Screen.width / (float)Screen.height / (1136.0f / 640.0f);
+		float scaleRatio = (float)Screen.width / (float)Screen.height / (DESIGN_WIDTH / DESIGN_HEIGHT);
 		
-		Vector3 point = Camera.main.WorldToScreenPoint(tempTransform.position);
+		// Always start from the placed position so repeated fits do not drift
+		Vector3 point = Camera.main.WorldToScreenPoint(design_Position);
 		
 		// determine if the background object is touching the center or edge of the viewport border 
-		if (tempTransform.position.x != 0.0f && tempTransform.position.y != 0.0f)
+		if (design_Position.x != 0.0f && design_Position.y != 0.0f)
 		{
 			point = new Vector3(point.x / Screen.width, point.y / Screen.height, 0.0f);
 		}
 		// if only touches the x border and detached from y border
-		else if (tempTransform.position.x == 0.0f && tempTransform.position.y != 0.0f)
+		else if (design_Position.x == 0.0f && design_Position.y != 0.0f)
 		{
 			point = new Vector3(0.5f, point.y / Screen.height, 0.0f);
 		}
 		// if only touches the y border and detached from x border
-		else if (tempTransform.position.x != 0.0f && tempTransform.position.y == 0.0f)
+		else if (design_Position.x != 0.0f && design_Position.y == 0.0f)
 		{
 			point = new Vector3(point.x / Screen.width, 0.5f, 0.0f);
 		}
@@ -84,5 +106,9 @@
 		
 		// Scale the background
 		tempTransform.localScale = new Vector3(scaleRatio, scaleRatio, 1.0f);
+		
+		// Remember the screen size the background now fits
+		fitted_Width = Screen.width;
+		fitted_Height = Screen.height;
 	}
 }
